The context key names are sorted into groups only by the comments above them. Code that is handed a key name at run time cannot tell whether it is one of the agent's defined names, or whether it is a data, extractor, internal or spooling key. A misspelled key therefore looks the same as a real one. Make the grouping something callers can query: from a name to its group, with a clear answer for names that are not defined, and from a group to its names as a list callers cannot alter. Existing key names and their text must not change.

AgentContextParameters is a static class of string constants, and each constant's value is the text used as a key in a context. The keys fall into families, but the only record of that is the comments between them, such as "data Extractors properties", "Internal Properties" and "Internal Properties for Spooling". The compiler discards those comments, so nothing at run time knows that the families exist.

This matters because a key is only a string once it leaves the class. Take a piece of code that receives "WindowHandleInt32" and another that receives "WindowHandleInt" by mistake. Under the present lines neither can ask the class anything, since it offers constants and no members that take a name. The second string is simply a key that no constant matches, and the mistake probably surfaces later as a missing value, far from where it was made.

So I want two questions answered by the class that owns the names: which group a name belongs to, and which names a group holds. The first also covers whether the name is known at all, if an undefined name gets its own answer. I add a public enum, ContextParameterGroup, with Data, Extractor, Internal and Spooling for the four families and None for a name that is not defined. None is zero, so a default value of the enum claims nothing.

Each family gets a private list that sits directly under its own constants. I considered one switch over all the names inside the lookup, which would have the merit that the compiler rejects a duplicate label. But it would put the membership far from the constants, and the reverse question would need a second copy of the same names. With one list per family, both lookups read the same data and cannot disagree.

Reflection over the public constants is another route, and it would never miss a new key. It cannot see comments, though, so the grouping would still need an attribute on every constant. For twelve names that is more machinery than the problem deserves, and plain lists that refer to the constants are easier to read. Because the lists use the constants and not fresh literals, the key text still has one definition.

The cost of the lists is that someone adding a key must also add it to a list. I say so in the class summary, since that is where a maintainer starts reading. The summary also points to GetGroup and GetNames, so that the groups are not discovered only by scrolling through the constants.

GetGroup takes the name and checks it against each list in turn. Contains on a list of strings uses ordinary string equality, so the match is exact and case matters. For "QuarantineLocation" it returns Internal; for "quarantinelocation" it returns None. I think exact matching is right because the constants are meant to be used by their exact text, and a forgiving lookup would approve a spelling that a context reader probably does not find. A null name matches nothing and also gives None, without a special branch.

GetNames goes the other way. For Data it gives ProcessIdInt32, WindowHandleInt32, WindowsSessionIdInt32 and InspectionPriority, in that order, and for Spooling it gives the single name Spooling. For None it gives an empty list, because no defined name is without a group. A number cast to the enum that matches no member is a programming error, so it raises ArgumentOutOfRangeException; an empty list there would hide the mistake.

The lists are shared static objects, so handing out a plain array would let one caller overwrite an entry and change the answers for everyone. I wrap each one with Array.AsReadOnly and return ReadOnlyCollection<string>, which makes the promise visible in the signature. That type lives in System.Collections.ObjectModel, hence the extra using directive. There is no copying per call, and concurrent reads are safe because nothing writes to the lists after they are initialised.

I keep spooling apart from the other internal keys. Its comment says "Internal Properties for Spooling", so folding it into Internal would be defensible, but the constants are already set out as a separate family and a caller interested in spooling should not have to filter. A caller who wants both can ask for both groups. The enum is not a flags enum, since every name belongs to exactly one family.

Compatibility is simple. Every constant keeps its name, its value and its public const form, so code compiled against them gets the same strings as today. The new members are additions. The static fields are built only from constants, which are fixed at compile time, so their position among the other declarations cannot cause an initialisation order problem.

A test should pin the part that the compiler cannot check, which is completeness. It can enumerate the public string constants of the class by reflection, assert that GetGroup gives something other than None for each, and assert that the four groups together hold each name exactly once, twelve in all today. Beside that I would check one name per group, the wrongly cased and null names giving None, the empty result for None, the exception for an undefined enum value, and that an attempt to change a returned list through the IList<string> interface fails.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Caltavex.Common.Policy.Inspector;
 using Caltavex.Common.Policy;
 
 namespace Caltavex.Backend.Agent.Controller.Policy
 {  
     /// <summary>
-    /// Defining node inner contexts for dataCtx and appCtx
+    /// Defining node inner contexts for dataCtx and appCtx.
+    /// Every key belongs to one group, see GetGroup and GetNames. A new key must also be
+    /// added to the name list that follows the constants of its group.
     /// </summary>
     public static class AgentContextParameters
 	{
@@ -19,23 +22,100 @@
 		public const string WindowHandleInt32 = "WindowHandleInt32";
 		public const string WindowsSessionIdInt32 = "WindowsSessionIdInt32";
 		public const string InspectionPriority = "InspectionPriority";
+		private static readonly ReadOnlyCollection<string> DataNames = Array.AsReadOnly(new string[]
+		{
+			ProcessIdInt32,
+			WindowHandleInt32,
+			WindowsSessionIdInt32,
+			InspectionPriority
+		});
+
 		// data Extractors properties
 		public const string FilePropertiesRequired = "FilePropertiesRequired";
 		public const string ShowOneDataItemOnly = "ShowOneDataItemOnly";
 		public const string TextualDataItem = "TextualDataItem";
+		private static readonly ReadOnlyCollection<string> ExtractorNames = Array.AsReadOnly(new string[]
+		{
+			FilePropertiesRequired,
+			ShowOneDataItemOnly,
+			TextualDataItem
+		});
+
 		// Internal Properties
 		public const string LastInspectionResult = "LastInspectionResult";
 		public const string QuarantineLocation = "QuarantineLocation";
 		public const string DestinationStorageEncrypted = "DestinationStorageEncrypted";
 		public const string CommandLineArguments = "CommandLineArguments";
+		private static readonly ReadOnlyCollection<string> InternalNames = Array.AsReadOnly(new string[]
+		{
+			LastInspectionResult,
+			QuarantineLocation,
+			DestinationStorageEncrypted,
+			CommandLineArguments
+		});
+
 		// Internal Properties for Spooling
 		public const string Spooling = "Spooling";
+		private static readonly ReadOnlyCollection<string> SpoolingNames = Array.AsReadOnly(new string[] { Spooling });
+
+		private static readonly ReadOnlyCollection<string> NoNames = Array.AsReadOnly(new string[0]);
+
+		/// <summary>
+		/// Returns the group of a context key, or None when the name is not defined here.
+		/// The name must match the text of the key exactly, including case.
+		/// </summary>
+		public static ContextParameterGroup GetGroup(string name)
+		{
+			if (DataNames.Contains(name))
+				return ContextParameterGroup.Data;
+			if (ExtractorNames.Contains(name))
+				return ContextParameterGroup.Extractor;
+			if (InternalNames.Contains(name))
+				return ContextParameterGroup.Internal;
+			if (SpoolingNames.Contains(name))
+				return ContextParameterGroup.Spooling;
+			return ContextParameterGroup.None;
+		}
+
+		/// <summary>
+		/// Returns the context keys of a group. The list is read-only, and empty for None.
+		/// </summary>
+		public static ReadOnlyCollection<string> GetNames(ContextParameterGroup group)
+		{
+			switch (group)
+			{
+				case ContextParameterGroup.None:
+					return NoNames;
+				case ContextParameterGroup.Data:
+					return DataNames;
+				case ContextParameterGroup.Extractor:
+					return ExtractorNames;
+				case ContextParameterGroup.Internal:
+					return InternalNames;
+				case ContextParameterGroup.Spooling:
+					return SpoolingNames;
+				default:
+					throw new ArgumentOutOfRangeException("group");
+			}
+		}
 
 
 
     }
 
 #region Enums
+
+	/// <summary>
+	/// The groups of context keys in AgentContextParameters. None stands for an undefined key.
+	/// </summary>
+	public enum ContextParameterGroup
+	{
+		None = 0,
+		Data,
+		Extractor,
+		Internal,
+		Spooling
+	}
 
 	public enum RepositoryStatus
 	{
